The catalogue hands back its dialogue ids as one sorted list that mixes everyday customers with bodies borrowed from the day's props, and only the everyday ones are counted. Anyone reading that list cannot tell which ids are story bodies. Callers should be able to list the story ids alone, and ask whether a given id is one. The combined list must stay exactly as it is.

Every body ends up in `_byDialogueId`, whichever way it came in. A body taken from a day's prop gets an invented entry with `entertainment` set to 5 and `difficulty` to 2, and is stored under its id like any other. After that the only traces of where it came from are the invented entry's `name` and `id` strings, and `_everyday`, which is a number. `Count` minus `EverydayCount` says how many story bodies there are, but not which ones. One caller builds the catalogue, adds the story bodies and prints `Ids()` after the word "assets", and that text is where the distinction is lost.

I want the origin recorded at the moment it is known, which is the line that stores the invented entry. A second set holding just those ids does that. The tempting shortcut is to walk the dictionary and treat everything past the first `_everyday` entries as story. That leans on enumeration order, which `Dictionary` does not promise. Guessing from the fixed 5 and 2 is worse, since a real entry could carry the same values. The set uses `StringComparer.Ordinal`, the same as the dictionary, so the two never disagree about whether "07" and "7" are one id.

Take a catalogue whose pools gave 3 and 12 and whose props gave 7. Today `Ids()` returns "3 7 12", `Count` is 3 and `EverydayCount` is 2, and none of the three says that 7 is the odd one out. With the change `Ids()` still returns "3 7 12", while `StoryIds()` returns "7". `IsStoryBody("7")` is true, and `IsStoryBody("12")` is false. So are `IsStoryBody("07")`, an id the catalogue does not hold, and null. With no story bodies the new list is an empty string, which is what `Ids()` gives for an empty catalogue.

The new set has to be emptied wherever the dictionary is. `Build` clears before its null check so that a missing generation leaves nothing stale, and the set belongs beside that line for the same reason. Otherwise yesterday's story ids would survive into a day where the same id may come from a pool, and be reported wrongly. A caller that only builds and never adds story bodies simply gets an empty set.

Both lists should read in the same order, so I move the sort into one private helper and let `Ids()` pass it the dictionary's keys. The comparison stays as it is, including non-numeric ids counting as zero, so the combined text does not shift. Tests should pin the 3, 7, 12 case for both lists, the ordinal "07" answer, and a second `Build` with a null generation leaving `StoryIds()` empty and `IsStoryBody("7")` false.

@@ -13,6 +13,11 @@
     /// </summary>
     private readonly Dictionary<string, Npc> _byDialogueId =
         new(StringComparer.Ordinal);
+    /// <summary>
+    /// The ids in the catalogue that came from the day's props rather than from a pool. Compared
+    /// the same way as the catalogue's own keys.
+    /// </summary>
+    private readonly HashSet<string> _storyIds = new(StringComparer.Ordinal);
     private int _everyday;
 
     public int Count => _byDialogueId.Count;
@@ -23,6 +28,7 @@
         // Cleared before the null check, so a missing generation leaves the catalogue empty rather
         // than stale.
         _byDialogueId.Clear();
+        _storyIds.Clear();
         if (generation == null) return;
 
         Read(generation.allRandomSpawningNpcs);
@@ -72,21 +78,31 @@
                 invented.entertainment = 5;
                 invented.difficulty = 2;
                 _byDialogueId[id] = invented;
+                _storyIds.Add(id);
             }
         }
     }
 
     public int EverydayCount => _everyday;
 
-    /// <summary>Ascending by number, an id that is not a number counting as zero.</summary>
-    public string Ids()
+    /// <summary>Whether the id is catalogued only because one of the day's props spawns it.</summary>
+    public bool IsStoryBody(string? dialogueId)
+        => dialogueId != null && _storyIds.Contains(dialogueId);
+
+    /// <summary>Every id, ascending by number, an id that is not a number counting as zero.</summary>
+    public string Ids() => Ascending(_byDialogueId.Keys);
+
+    /// <summary>The story bodies' ids alone, in the same order as <see cref="Ids"/>.</summary>
+    public string StoryIds() => Ascending(_storyIds);
+
+    private static string Ascending(IEnumerable<string> ids)
     {
-        var ids = new List<string>(_byDialogueId.Keys);
+        var sorted = new List<string>(ids);
         // Non-numeric ids all sort as zero, so their order among themselves and against "0" is not
         // fixed; for example "12 abc 3" becomes "abc 3 12".
-        ids.Sort((left, right) => (int.TryParse(left, out var x) ? x : 0)
-                          .CompareTo(int.TryParse(right, out var y) ? y : 0));
-        return string.Join(" ", ids);
+        sorted.Sort((left, right) => (int.TryParse(left, out var x) ? x : 0)
+                             .CompareTo(int.TryParse(right, out var y) ? y : 0));
+        return string.Join(" ", sorted);
     }
 
     public IEnumerable<KeyValuePair<string, Npc>> Entries => _byDialogueId;
